In the delivery-note window, the third and fourth template pickers become usable as soon as their list holds one delivery-note template that passes the Medium test. The picker still shows whatever entry the binding selects, which can be an invoice template or one that fails the test. A user who does not look closely then works with an unsuitable template. After a list is bound, these two pickers should show the first suitable template, unless the entry shown is already suitable. Lists without a suitable template, the enabled rules and the first two pickers should stay as they are.

SetFormulare3 and SetFormulare4 each bind a list to a combo box and then ask one question: does the list contain a template whose nTyp is Lieferschein and whose Medium makes the cylatroApi call return exactly one entry, equal to 0? The answer goes into the Enabled property of the picker and its linked controls. The check uses Any, so it only says that such a template exists. Which template it was is thrown away.

That leaves a gap between being usable and being right. A newly bound ComboBox normally shows the first entry of its list, and nothing in either setter moves the selection afterwards. The picker can therefore be enabled because of the third entry while it shows the first one, which may have another nTyp or a Medium that fails the test. The setter already does the work of finding a suitable template, but the user has to find it again by hand.

This matters because the selection is used directly. The creation code passes GetSelectedFormular3() into the output settings for printing the delivery note, so whatever the picker shows is what goes to the printer. GetSelectedFormular4 returns the fourth picker's SelectedItem in the same plain way, and no check on the type stands between the selection and its reader.

Take a list of three templates: a Rechnung, a Lieferschein whose Medium call returns {0, 1}, and a Lieferschein whose Medium call returns {0}. Under the present lines, Any skips the first on nTyp, rejects the second because Length is 2, and accepts the third. The picker becomes enabled, yet it shows the Rechnung. Under the new lines, the search returns the third template, the picker shows it, and the enabled state is still true.

Now take only the first two of those templates. Today Any returns false, both the picker and cbxEmpfErhalten are disabled, and the Rechnung stays selected. With the new lines the search returns null, so the selection step does nothing and Enabled becomes false as before. I keep it that way on purpose: clearing the selection would make GetSelectedFormular3 return null where it returns a template today, and nobody asks for that.

The simplest shape is to replace the yes-or-no question with a search. FindPassendenLieferschein returns the first matching template or null, and comparing that result with null gives exactly what Any gives now. The same result then drives both the selection and the enabled state, so the two cannot disagree about which list they looked at. A null list returns null before any LINQ call, which preserves the present early exit, and an empty list gives null through FirstOrDefault.

The condition itself moves unchanged into IsPassenderLieferschein. It stands twice today, once in each setter, and the selection step needs it a third time to judge the entry already shown. Three copies of a condition this long would soon drift apart. I keep the order of its parts: nTyp is compared first, so the cylatroApi call is skipped for other types, and Length is compared before the index, so [0] is never read on an empty array.

The selection step must not be too eager. If the picker already shows a template that passes, it stays. Assigning the same list object to DataSource again does not rebind the combo box, so a user's choice can survive a second call to the setter, and jumping back to the first match would discard a perfectly good choice. Only a missing or unsuitable selection is replaced. An unsuitable choice made by hand is also replaced when the same list is set again, which fits the stated rule.

I considered filtering the list so that only suitable templates are offered. That would change what GetFormulare3 and GetFormulare4 return, and the constructors call GetFormulare3() to look for entries with nPlugin equal to 0 and an empty cPlugin. It would also stop a user from deliberately choosing another template. Moving the suitable one to the front of the list would alter the caller's own list and the order shown. Changing only the selection leaves the bound data alone.

For the assignment I prefer SelectedItem to SelectedIndex. The SelectedItem setter ignores an object that the combo box does not hold, whereas SelectedIndex throws when the index is outside the items. This matters if a setter ever runs before the control has a BindingContext, because the items are then not yet filled. In that case the selection would simply stay as it is, and the enabled state would still be computed correctly from the DataSource.

The order inside each setter needs some care. The selection has to come after DataSource and DisplayMember, since both can refresh the items. I place it before the Enabled assignments, because the binding also raises its selection events before Enabled is set, so any handler sees the same sequence as today. What does change is that a handler for SelectedIndexChanged may run one more time when the selection moves to the suitable template. I should check that no such handler in the window minds that.

Windows Forms has one more trait to remember. Two combo boxes that bind the same list object in the same BindingContext share one position, so they move together. The initialization calls both setters with an argument named formulare, and it may or may not be the same object. If it is, the new rule is harmless for these two pickers: the first setter moves the position to the first match, and the second finds a suitable entry already shown. Whether either of the other two pickers shares a list with them still has to be checked, because it would then follow along.

Several comments have to move with the code. The one in SetFormulare3 explains the binding order by saying that the lambda reads the list back, and that lambda disappears, although the list is still read through GetFormulare3. The header and the note on the picker fields should mention the preselection, because a reader who knows only the enabling rule would be surprised by it. The summary of GetSelectedFormular3 should also say that a disabled picker can still return an entry.

A test should bind the three-template list to each of the two pickers and expect the third template to be selected and the linked controls to be enabled. It should also bind a list without a match and expect the first entry with everything disabled, then null and an empty list with a null selection. A last case should choose the second of two suitable templates, set the same list again, and expect that choice to remain. The combo boxes need a parent form in these tests, so that a BindingContext exists and the items are filled.

@@ -5,8 +5,9 @@
  * for the chosen entry. The combo box is the only store of each list, so a getter returns whatever
  * its setter last bound. The setters for the third and fourth pickers also decide whether those
  * pickers and their linked controls are enabled. They do this by scanning the newly bound list for
- * a delivery-note template that passes a Medium test, while the first two setters leave the
- * enabled state alone.
+ * a delivery-note template that passes a Medium test, and they select the first such template
+ * unless the picker already shows a suitable one. The first two setters leave the enabled state
+ * alone and keep the entry that the binding itself selects.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
         /// <summary>
         /// formularComboBox3 also controls whether cbxEmpfErhalten can be used, and
         /// formularComboBox4 controls cbxVersandart and NUDErfassen, through SetFormulare3 and
-        /// SetFormulare4 below.
+        /// SetFormulare4 below. These two setters also preselect a delivery-note template that
+        /// passes the Medium test, so that an enabled picker does not start on an unsuitable
+        /// entry.
         /// </summary>
         private System.Windows.Forms.ComboBox formularComboBox1;
         private System.Windows.Forms.ComboBox formularComboBox2;
@@ -170,32 +173,26 @@
         private void SetFormulare3(System.Collections.Generic.IList<prireTec.classes.solsaTec.cylatroFormular> value)
         {
             System.Windows.Forms.ComboBox formularComboBox3 = this.formularComboBox3;
-            // The DataSource must be set before the check below, because the lambda reads the list
-            // back through GetFormulare3 rather than using the value parameter.
+            // The DataSource must be set before the check below, because the list is read back
+            // through GetFormulare3 rather than taken from the value parameter.
             formularComboBox3.DataSource = (object) value;
             formularComboBox3.DisplayMember = eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(1649884);
+            // The first matching template decides both what the picker shows and whether it can be
+            // used. Example: for {Rechnung, Lieferschein returning {0}} the picker is enabled and
+            // shows the second entry.
+            prireTec.classes.solsaTec.cylatroFormular passend = FindPassendenLieferschein(this.GetFormulare3());
+            SelectPassendenLieferschein(formularComboBox3, passend);
             // The receipt checkbox shares the picker's enabled state, so neither can be used
             // unless the bound list holds a matching template.
             System.Windows.Forms.CheckBox cbxEmpfErhalten = this.cbxEmpfErhalten;
             // The chained assignment gives formularComboBox3 the result first and then
             // cbxEmpfErhalten the same value, so the two always end up alike.
-            cbxEmpfErhalten.Enabled = formularComboBox3.Enabled = ((Func<bool>) (() =>
-            {
-                // Binding null disables both controls here, without calling Any on a null list.
-                if (this.GetFormulare3() == null)
-                    return false;
-                // A template matches only if its nTyp is Lieferschein and the cylatroApi call on
-                // its Medium returns exactly one entry, equal to 0. The Length check runs before
-                // the index, so [0] is never read on an empty array. Any stops at the first match
-                // and skips the call for other types. Example: templates {Rechnung, Lieferschein
-                // returning {0}} enable the controls. A lone Lieferschein returning {0, 1} fails
-                // on Length 2, and an empty list gives false.
-                return ((IEnumerable<prireTec.classes.solsaTec.cylatroFormular>) this.GetFormulare3()).Any<prireTec.classes.solsaTec.cylatroFormular>((Func<prireTec.classes.solsaTec.cylatroFormular, bool>) (formular => formular.nTyp == prireTec.classes.solsaTec.cylatroFormular.Typen.Lieferschein && cylatroApi.w8mjCsgaMyBJ5Asvruk((List<int>) null, formular.Medium).Length == 1 && cylatroApi.w8mjCsgaMyBJ5Asvruk((List<int>) null, formular.Medium)[0] == 0));
-            }))();
+            cbxEmpfErhalten.Enabled = formularComboBox3.Enabled = passend != null;
         }
         /// <summary>
         /// Returns null when nothing is chosen in the third picker, including while it is disabled
-        /// with a null or empty list.
+        /// with a null or empty list. If the picker is disabled because a filled list holds no
+        /// matching template, the entry that the binding selected is still returned.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -222,14 +219,12 @@
             // three.
             System.Windows.Forms.NumericUpDown numericUpDown = this.NUDErfassen;
             System.Windows.Forms.CheckBox checkBox = this.cbxVersandart;
-            // Same test as the third picker: it needs a Lieferschein template whose Medium call
-            // returns exactly {0}, and it gives false for a null or empty list.
-            bool flag = ((Func<bool>) (() =>
-            {
-                if (this.GetFormulare4() == null)
-                    return false;
-                return ((IEnumerable<prireTec.classes.solsaTec.cylatroFormular>) this.GetFormulare4()).Any<prireTec.classes.solsaTec.cylatroFormular>((Func<prireTec.classes.solsaTec.cylatroFormular, bool>) (formular => formular.nTyp == prireTec.classes.solsaTec.cylatroFormular.Typen.Lieferschein && cylatroApi.w8mjCsgaMyBJ5Asvruk((List<int>) null, formular.Medium).Length == 1 && cylatroApi.w8mjCsgaMyBJ5Asvruk((List<int>) null, formular.Medium)[0] == 0));
-            }))();
+            // Same search and preselection as the third picker: it needs a Lieferschein template
+            // whose Medium call returns exactly {0}, and the flag is false for a null or empty
+            // list.
+            prireTec.classes.solsaTec.cylatroFormular passend = FindPassendenLieferschein(this.GetFormulare4());
+            SelectPassendenLieferschein(formularComboBox4, passend);
+            bool flag = passend != null;
             // All three controls get the same value through flag, flag2 and flag3. The order of
             // these assignments does not change the outcome, since the flag is computed once
             // before any of them.
@@ -246,5 +241,45 @@
             // Returns null when the fourth picker has no selection.
             return (prireTec.classes.solsaTec.cylatroFormular) this.formularComboBox4.SelectedItem;
         }
+
+        /// <summary>
+        /// The Medium test of the third and fourth pickers. A template passes only if its nTyp is
+        /// Lieferschein and the cylatroApi call on its Medium returns exactly one entry, equal to
+        /// 0. The call is skipped for other types, and the Length check runs before the index, so
+        /// [0] is never read on an empty array.
+        /// </summary>
+        private static bool IsPassenderLieferschein(prireTec.classes.solsaTec.cylatroFormular formular)
+        {
+            return formular.nTyp == prireTec.classes.solsaTec.cylatroFormular.Typen.Lieferschein
+                && cylatroApi.w8mjCsgaMyBJ5Asvruk((List<int>) null, formular.Medium).Length == 1
+                && cylatroApi.w8mjCsgaMyBJ5Asvruk((List<int>) null, formular.Medium)[0] == 0;
+        }
+
+        /// <summary>
+        /// Returns the first template in list order that passes the Medium test, or null for a
+        /// null list, an empty list and a list without a match.
+        /// </summary>
+        private static prireTec.classes.solsaTec.cylatroFormular FindPassendenLieferschein(System.Collections.Generic.IList<prireTec.classes.solsaTec.cylatroFormular> formulare)
+        {
+            if (formulare == null)
+                return null;
+            return formulare.FirstOrDefault(formular => IsPassenderLieferschein(formular));
+        }
+
+        /// <summary>
+        /// Shows the given template in the picker, unless the picker already shows one that passes
+        /// the Medium test. Without a matching template the selection stays as it is.
+        /// </summary>
+        private static void SelectPassendenLieferschein(System.Windows.Forms.ComboBox comboBox, prireTec.classes.solsaTec.cylatroFormular passend)
+        {
+            if (passend == null)
+                return;
+            prireTec.classes.solsaTec.cylatroFormular angezeigt = (prireTec.classes.solsaTec.cylatroFormular) comboBox.SelectedItem;
+            if (angezeigt != null && IsPassenderLieferschein(angezeigt))
+                return;
+            // SelectedItem ignores an object that the picker does not hold, while SelectedIndex
+            // would throw if the items are not filled yet.
+            comboBox.SelectedItem = (object) passend;
+        }
     }
 }
